Opening a panel with a high depth and then opening another panel with a lower or default depth gives the wrong answer for which panel is on top. ShowPanel places panels by depth, pushing higher depths towards the camera, but GetTopPanel only looks at which panel was opened last. A depth-300 card panel can still cover the screen while the top panel is reported as the depth-0 panel beneath it.

The top panel should be the visible panel with the greatest depth, and the most recently shown one when depths are equal. Code that asks for the top panel then gets the panel the player actually sees.

Today ShowPanel writes the depth into the panel's localPosition.z as -depth. It then moves the panel to the end of the shown list, so that list is nothing more than the order in which panels were shown. GetTopPanel drops destroyed entries, walks the list from the end, and returns the first panel whose activeSelf is true. The depth is written onto the transform and then ignored. Nothing in the stack records it.

Because z is set to -depth, a higher depth puts the panel nearer the UI camera, so it probably draws above lower-depth panels. The stack disagrees with that whenever a lower-depth panel is shown after a higher-depth one. Take ShowPanel("TurnCardPanel", 300) followed by ShowPanel("GameRunPanel"). The list becomes [TurnCardPanel, GameRunPanel] and GetTopPanel returns GameRunPanel, even though it sits at z 0 behind the card at z -300. After the change the stack is [GameRunPanel, TurnCardPanel] and the top panel is TurnCardPanel, which is the one on screen.

I want the stack kept sorted by depth. Equal depths keep their show order, with the later one higher. GetTopPanel's backwards walk can then stay as it is, because the last visible entry really is the top. The rule goes into ShowPanel at insertion time. The new panel starts at the end of the list and moves down past every entry whose depth is strictly greater than its own. The strict comparison matters: a panel shown at the same depth as others still lands above them, so every caller that uses only default depths keeps today's pure last-shown behaviour.

Depth needs to be stored somewhere. Reading it back as -localPosition.z looks tempting, since ShowPanel wrote it there. But panel scripts may move their own transforms, the value is a float, and a destroyed panel still sitting in the list would throw when its transform is touched. So I keep a private dictionary from panel to depth and add a small GetDepth helper that returns 0 for an unknown panel. A dictionary lookup never touches the native object, so destroyed entries still in the list are safe to compare during insertion. Dictionary lookups on UnityEngine.Object go through the instance id hash and Unity's Equals, which both keep working for a destroyed object, so its entry can still be removed.

The dictionary has to shrink along with the list. HidePanel already takes the panel off the stack in both the hide and destroy paths, so it drops the depth there too. A panel that is shown again gets whatever depth that call passes, exactly as its z does today. Panels destroyed from outside are currently only swept from the list in GetTopPanel's RemoveAll. I turn that predicate into one that also removes the dead panel's depth entry, so nothing accumulates over a long session on this object that survives scene loads.

The comments become wrong otherwise. The class summary says panels are stacked in the order they were shown. ShowPanel's summary says the panel is shown on top. GetTopPanel's summary says it returns the last-shown panel. All three have to describe depth first and show order among equal depths.

Existing callers are unaffected in what they rely on. The test sequence shows GameRunPanel at 0, then TurnCardPanel at 300, which is inserted after GameRunPanel because 0 is not greater than 300, so the top is still the card. Hiding the card makes GameRunPanel the top, as before. Showing the card again at the default depth appends it behind an equal depth, so it is on top again. GetPanel, HidePanel's return paths, CallPanelFunction and the toast are untouched. Panels shown with a depth, as the notice and role panels do, now rank by that depth.

A test should pin the reversed case: show TurnCardPanel at 300, then GameRunPanel at 0, and assert that TurnCardPanel is the top. Hiding TurnCardPanel should then make GameRunPanel the top. Another case should show two panels at equal depth and check that the later one wins. A further case should destroy the top panel via HidePanel(name, true) and check that the next-deepest visible panel is returned.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The UI root that survives scene loads. Panels are made on first use from Resources "UI/<name>",
-/// kept under it by name and stacked in the order they were shown.
+/// kept under it by name and stacked by depth, in the order they were shown among equal depths.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -11,6 +11,7 @@
 
     Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
     List<GameObject> shown = new List<GameObject>();
+    Dictionary<GameObject, int> depths = new Dictionary<GameObject, int>();
 
     void Awake()
     {
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Makes the panel if needed, shows it on top; depth goes into localPosition.z as -depth.
+    /// Makes the panel if needed and shows it; depth goes into localPosition.z as -depth.
+    /// On the stack it goes above every shown panel of the same or lower depth and below any of higher depth.
     /// </summary>
     public void ShowPanel(string name, int depth = 0)
     {
@@ -33,7 +35,16 @@
         panel.transform.localPosition = new Vector3(p.x, p.y, -depth);
         panel.SetActive(true);
         shown.Remove(panel);
-        shown.Add(panel);
+        depths[panel] = depth;
+        int index = shown.Count;
+        while (index > 0 && GetDepth(shown[index - 1]) > depth) index--;
+        shown.Insert(index, panel);
+    }
+
+    int GetDepth(GameObject panel)
+    {
+        int depth;
+        return depths.TryGetValue(panel, out depth) ? depth : 0;
     }
 
     /// <summary>
@@ -44,6 +55,7 @@
         GameObject panel = GetPanel(name);
         if (panel == null) return;
         shown.Remove(panel);
+        depths.Remove(panel);
         if (destroy)
         {
             panels.Remove(name);
@@ -64,11 +76,17 @@
     }
 
     /// <summary>
-    /// The last-shown panel that is still visible.
+    /// The visible panel highest on the stack: the one with the greatest depth,
+    /// and the last shown among panels of equal depth.
     /// </summary>
     public GameObject GetTopPanel()
     {
-        shown.RemoveAll(p => p == null);
+        shown.RemoveAll(p =>
+        {
+            if (p != null) return false;
+            depths.Remove(p);
+            return true;
+        });
         for (int i = shown.Count - 1; i >= 0; i--)
         {
             if (shown[i].activeSelf) return shown[i];
